Calling PreviewRoom(true) does nothing visible. The camera only records the flag, and the serialized preview speed is never read, so the camera keeps trailing the player. A preview should take the camera off the player and sweep it steadily around the area it can occupy in the current room, looping until the preview is switched off. It should honour the room's padding, locked axes and overwrite bounds, keep moving while the game is paused, and survive a room change mid-preview. When the preview ends, the camera should ease back to the player as it does today.

PreviewRoom only stores its argument in _previewingRoom, and nothing reads that flag. _previewSpeed is serialized and editable in the inspector, but no code uses it. LateUpdate has two modes. If _sceneTransition is set, it plays the timed transition. Otherwise it runs the dead-zone follow toward target. Since the preview flag never enters that choice, a caller can switch the preview on and the camera keeps doing exactly what it did before.

The fix is a third mode in LateUpdate. It sits between the transition and the follow: transition first, then preview, then follow. The transition must still take priority. It runs with Time.timeScale at 0 and is responsible for restoring it in FinishSceneTransition, so a preview must never stop it from finishing. Putting the preview in an else-if after the transition check and before the follow gives exactly that order. The preview also replaces the follow entirely rather than adding to it. If both ran, the follow would drag the camera back toward the player every frame.

The preview route is the corners of the clamped room, visited clockwise: top-left, top-right, bottom-right, bottom-left, then back to top-left. Every point the camera can legally occupy lies inside that rectangle, so walking its edge shows the room's extremes on every side. I considered a simple back-and-forth along x. It would ignore tall rooms and would need a separate rule for vertical ones. Four corners cover both shapes with one rule.

The corners have to respect everything GetClampedValue already applies: the padding, an axis locked because min equals max, and the overwrite bounds when a flag is set. I could copy the four-line overwrite selection from GetClampedValue and build corners from the effective bounds. That would leave two copies of the same rule to keep in step. Instead I pass float.MinValue or float.MaxValue on each axis through GetClampedValue itself. Mathf.Clamp sends the extreme to the padded edge, and a locked axis is replaced by minX or minY outright, so the corner comes out exactly where the follow camera would stop. If someone later changes how clamping works, the preview follows automatically.

Passing the raw minX..maxY through GetClampedValue would be wrong. When an overwrite flag is on and the base range lies entirely above the overwrite range, base minX would clamp to the upper overwrite edge, and the left and right corners would collapse together. The extreme values avoid that case.

Movement uses Vector2.MoveTowards with _previewSpeed times Time.unscaledDeltaTime, so the field reads as world units per real second. I want unscaled time because a preview is probably triggered from a paused map or menu where the time scale may be 0. Scaled delta time would freeze the camera there. The transition already uses Time.unscaledTime for the same reason, so this is consistent. When the returned position equals the target corner, the index advances modulo four. Vector2 equality is approximate in Unity, so float drift cannot leave the camera stuck just short of a corner.

Position writes follow the existing style: a Vector2 assigned to _this.position, as the transition branch already does with Vector2.Lerp. The rig's z behaves the same as in the other branches. The clamp after the mode switch still runs when no scene transition is active. Because the corners are already clamped, it leaves the preview's position unchanged except for tiny interpolated values that stay inside the rectangle anyway. The shake offset and the 1/16 snap still run on the child camera after that, so a shake during a preview still shows.

If every preview started at top-left, pressing preview near the bottom-right would send the camera diagonally across the whole room before the loop even began. So when PreviewRoom(true) is called while no preview is running, the starting index is the corner nearest the camera by squared distance. On ties the lowest index wins. A second PreviewRoom(true) during a running preview does not reset the route. PreviewRoom(false) only clears the flag. The follow branch then takes over and eases the camera back at cameraSpeed per frame once the target is outside the dead zone. That return needs no extra code, and it works at time scale 0 too, because the follow has no deltaTime factor. I read transform.position rather than _this when picking the start corner, because _this is only assigned in Start and a caller could reach PreviewRoom earlier.

A room change during a preview is the trickiest case. TransitionScene rewrites minX..maxY and freezes time, and the transition branch owns the camera until FinishSceneTransition. Since corners are computed from the current bounds every frame, the route updates to the new room on its own. The stored index, however, was chosen relative to the old room, so the first leg could again cross the whole new room. FinishSceneTransition therefore re-picks the nearest corner from _transitionEnd once it has snapped the camera there, but only while a preview is active. This runs on both paths: when the animation completes, and when TransitionScene calls FinishSceneTransition at once because HasZoneTransitionBeenHandled returned false.

Some edge cases. If both axes are locked, all four corners are the same point. The camera sits there and the index cycles one step per frame, which is harmless. If one axis is locked, adjacent corners coincide in pairs and the sweep becomes a line. If _previewSpeed is 0 or negative, MoveTowards either stays put or moves away from the corner. A negative speed is a misconfiguration, and the clamp afterwards keeps the camera inside the room regardless. If the padding exceeds half the range, Mathf.Clamp still returns finite padded values, the same ones the follow would produce.

Here is an example with a room from mins (0,0) to maxs (2,1). TransitionScene's formulas give minX 0, maxX 29, minY -0.1875 and maxY 9.3125. With m_XPadding 2 and m_YPadding 0, the corners are (2, 9.3125), (27, 9.3125), (27, -0.1875) and (2, -0.1875). The camera is at (10, 3). The squared distances are about 103.8 to top-left, 328.8 to top-right, 299.2 to bottom-right and 74.2 to bottom-left. The sweep therefore starts toward bottom-left, index 3, then wraps to top-left. With _previewSpeed 8 at 60 frames per second, each frame moves about 0.133 units. Under the present code the same PreviewRoom(true) leaves the camera following the player, and it moves only when the player leaves the dead zone.

As a second example, an overwrite with x set, bounds 40..50 and the same padding, makes the x corners 42 and 48 even though base minX is 0. This matches what GetClampedValue would allow for the follow camera.

A test should pin down several things. Over enough frames, PreviewRoom(true) moves the rig from its start to the nearest corner, and then reaches the next corner clockwise. The per-frame step equals the speed times unscaled delta even at time scale 0. A transition started mid-preview still restores the time scale and leaves the camera at _transitionEnd, and afterwards the preview heads to the new room's nearest corner. After PreviewRoom(false), the follow resumes toward the target. Existing callers are unaffected: Shake, TransitionScene's return value and the test world's setup touch nothing that changes.

Finally, the comments need to stay true. The header describing LateUpdate's modes gains a sentence about the preview. The serialized speed and the new index field get summaries stating the unit and the corner order. The follow-branch comment is untouched, because the follow logic itself does not change.

@@ -1,6 +1,7 @@
 /*
  * Runs a 2D follow camera. Each LateUpdate either plays a timed scene transition or eases toward a
- * target through a dead zone. It then clamps the position to room bounds, adds a decaying Perlin
+ * target through a dead zone, or, while PreviewRoom is active, sweeps around the corners of the
+ * clamped room at a fixed unscaled speed. It then clamps the position to room bounds, adds a decaying Perlin
  * shake and snaps the child camera to a 1/16 grid. TransitionScene sets new bounds, freezes
  * Time.timeScale and records start and end points. LateUpdate animates the camera, player,
  * darkness thresholds and zone material colours on unscaled time until FinishSceneTransition snaps
@@ -34,8 +35,16 @@
     [SerializeField] private float overwriteMaxY;
     [SerializeField] private bool overwriteConstrainX;
     [SerializeField] private bool overwriteConstrainY;
+    /// <summary>
+    /// World units per unscaled second that the camera travels while a room preview runs.
+    /// </summary>
     [SerializeField] private float _previewSpeed;
     private bool _previewingRoom;
+    /// <summary>
+    /// Corner the preview is heading for: 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left.
+    /// </summary>
+    private int _previewCorner;
+    private const int PreviewCornerCount = 4;
 
     /// <summary>
     /// Fraction of the remaining gap closed each frame by the dead-zone follow in LateUpdate, with
@@ -179,6 +188,11 @@
             if (transitionT >= 1) {
                 FinishSceneTransition();
             }
+        }
+        else if (_previewingRoom) {
+            // The preview replaces the dead-zone follow; a running scene transition still comes
+            // first so it can restore the time scale.
+            UpdateRoomPreview();
         }
         else {
             // The camera moves on an axis only when the target is more than the bound away, then
@@ -236,6 +250,68 @@
         cam.transform.position = new Vector3(xRounded, yRounded, cam.transform.position.z);
     }
 
+    /// <summary>
+    /// Moves the camera toward the current preview corner at _previewSpeed and advances clockwise
+    /// once it arrives, looping until PreviewRoom(false). Uses unscaled time so the sweep keeps
+    /// moving while the game is paused.
+    /// </summary>
+    private void UpdateRoomPreview()
+    {
+        Vector2 corner = GetPreviewCorner(_previewCorner);
+        Vector2 position = Vector2.MoveTowards(_this.position, corner, _previewSpeed * Time.unscaledDeltaTime);
+        _this.position = position;
+
+        if (position == corner)
+        {
+            _previewCorner = (_previewCorner + 1) % PreviewCornerCount;
+        }
+    }
+
+    /// <summary>
+    /// Corner of the area the camera may occupy in the current room. Extreme values are sent
+    /// through GetClampedValue, so padding, locked axes and overwrite bounds apply exactly as they
+    /// do to the follow camera.
+    /// </summary>
+    private Vector2 GetPreviewCorner(int index)
+    {
+        Vector2 corner;
+        switch (index)
+        {
+            case 0:
+                corner = new Vector2(float.MinValue, float.MaxValue);
+                break;
+            case 1:
+                corner = new Vector2(float.MaxValue, float.MaxValue);
+                break;
+            case 2:
+                corner = new Vector2(float.MaxValue, float.MinValue);
+                break;
+            default:
+                corner = new Vector2(float.MinValue, float.MinValue);
+                break;
+        }
+        return GetClampedValue(corner);
+    }
+
+    /// <summary>
+    /// Index of the preview corner closest to position; on a tie the lowest index wins.
+    /// </summary>
+    private int NearestPreviewCorner(Vector2 position)
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < PreviewCornerCount; i++)
+        {
+            float distance = (GetPreviewCorner(i) - position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public void FinishSceneTransition()
     {
         // Restores the time scale that TransitionScene set to 0, read from the stored "timescale"
@@ -260,6 +336,13 @@
         // Writing the end values directly gives the same result whether the animation ran or
         // TransitionScene finished at once.
         _this.position = _transitionEnd;
+
+        // A preview running across the transition restarts from the new room's corner nearest the
+        // camera instead of keeping a corner index chosen in the old room.
+        if (_previewingRoom)
+        {
+            _previewCorner = NearestPreviewCorner(_transitionEnd);
+        }
 
         if (_playerTransition)
         {
@@ -418,6 +501,12 @@
 
     public void PreviewRoom(bool active)
     {
+        // Starting from the nearest corner keeps the first leg short instead of always crossing to
+        // the top-left. A repeated call while previewing keeps the current route.
+        if (active && !_previewingRoom)
+        {
+            _previewCorner = NearestPreviewCorner(transform.position);
+        }
         _previewingRoom = active;
     }
 }
